When a company is open as an accountant copy, every edit check simply answers no, exactly as it does for a user without edit rights. Calling code needs a way to tell the two cases apart, so that it can give the user the right explanation. Existing answers must stay the same.

PassHasEdit gives one boolean for two different situations. In the base class it is false when the EACCESS bit is missing from theAccess, which is a fact about the user. In AccountantCopySecurity it is false unconditionally, which is a fact about the open company. A caller that gets false cannot tell whether an administrator could help by granting rights or whether no grant would make any difference.

Callers cannot work it out for themselves either. AccountantCopySecurity is private, so testing the type of the instance is not possible. Comparing the raw mask with the answer only helps when the bit is set: with a mask of 0 both modes say false. Having callers repeat the decision about which mode applies would spread that rule around the program. The object already knows its own mode, so I let it say so through a virtual property, IsEditBlocked, which is false in the base class and true in AccountantCopySecurity. This follows the same virtual and override pattern as the existing checks.

Take a mask with the EACCESS bit set. PassHasEdit is true in the base behaviour and false for the accountant copy, and that stays so. With a mask of 0 it is false in both, and today that is all a caller learns. With the property, the mask of 0 comes with IsEditBlocked false in the base behaviour and true for the accountant copy, so the two refusals can be told apart.

The User class reaches IsAdmin, IsFullAccess and PassHasEdit through the shared Instance, and none of those signatures or results move. The property says nothing about an individual user: false does not mean the user may edit, so PassHasEdit still has to be asked. A test should pin both values of the property, and also that PassHasEdit keeps its answers for a mask of 0 and for one with the bit set in each mode.

@@ -45,6 +45,18 @@
 			return( ( theAccess & ( int ) global::Sage.Simply.DataTypes.AccessRights.EACCESS ) > 0 );
 		}
 
+        /// <summary>
+        /// True when editing is switched off for the whole company, whatever rights are stored for the
+        /// user. PassHasEdit alone cannot tell this from a user who lacks the edit bit.
+        /// </summary>
+        public virtual bool IsEditBlocked
+		{
+			get
+			{
+				return false;
+			}
+		}
+
         public virtual bool IsAdmin( bool admin )
 		{
 			return admin;
@@ -77,6 +89,14 @@
 		/// </summary>
 		private class AccountantCopySecurity : SecurityFactoryDomainData
 		{
+			public override bool IsEditBlocked
+			{
+				get
+				{
+					return true;
+				}
+			}
+
 			public override bool PassHasEdit( int theAccess )
 			{
 				return false;
